Reading the signed configuration quietly wraps PIN length claims that do not fit an unsigned 16-bit value: a minimum of -1 turns into 65535. It also accepts a minimum above the maximum. Such configurations should be rejected, not stored as nonsense PIN rules.

GetConfigValues reads minPinLength and maxPinLength as int claims and casts them straight to ushort. In C#'s default unchecked context, that cast keeps only the low 16 bits. A claim of -1 therefore becomes 65535, and a claim of 70000 becomes 4464. Nothing compares the two values either, so a minimum of 8 with a maximum of 4 comes back as a valid ConfigValues. The configuration service probably passes the pair unchanged to SetPinCodeLengthsAsync. A malformed but correctly signed configuration would then store PIN rules that no PIN can meet, or that mean something other than what the claim said. The doc comment promises null for bad claims, but today that covers only missing claims or claims of the wrong type.

I want an out-of-range number to end the same way as a claim of the wrong type, which is why I use a checked cast. It throws OverflowException. The existing catch logs that exception with "Configuration JWT claims could not be read" and returns null, so there is no new error path. The ordering check is not an exception case, so it gets its own log line and an early null return. Clamping the values into range would hide a broken configuration rather than reject it, and callers already have to cope with null here.

Both values have to be read before the object initializer runs, so the comparison can happen first. The rest of the initializer stays exactly as it is, and the doc comment is extended to name the new null cases. Equal values such as 6 and 6 still pass, because only a strictly larger minimum is rejected. The valid range is still 0 to 65535, which the ushort properties cannot widen anyway.

Tests should pin down these cases:
- minPinLength -1 now gives null instead of MinPinLength 65535.
- maxPinLength 70000 now gives null instead of 4464.
- Min 8 with max 4 now gives null.
- Min 4 with max 8 still gives those values.
- Min 6 with max 6 is still accepted.

@@ -42,13 +42,20 @@
     }
 
     /// <summary>
-    /// Reads the configuration claims; null when one is missing or of the wrong type.
+    /// Reads the configuration claims; null when one is missing or of the wrong type,
+    /// when a PIN length does not fit a ushort, or when the minimum exceeds the maximum.
     /// </summary>
     public static ConfigValues? GetConfigValues (JsonWebToken jwt) {
         try {
+            var minPinLength = checked((ushort)jwt.GetPayloadValue<int>("minPinLength"));
+            var maxPinLength = checked((ushort)jwt.GetPayloadValue<int>("maxPinLength"));
+            if (minPinLength > maxPinLength) {
+                Logger?.LogError("Configuration JWT has minPinLength {MinPinLength} above maxPinLength {MaxPinLength}", minPinLength, maxPinLength);
+                return null;
+            }
             return new ConfigValues {
-                MinPinLength = (ushort)jwt.GetPayloadValue<int>("minPinLength"),
-                MaxPinLength = (ushort)jwt.GetPayloadValue<int>("maxPinLength"),
+                MinPinLength = minPinLength,
+                MaxPinLength = maxPinLength,
                 Trusted = jwt.GetPayloadValue<List<string>>("trusted"),
                 CertExpirationNotice = jwt.GetPayloadValue<string>("certExpirationNotice"),
                 ConfigurationHash = jwt.GetPayloadValue<string>("configurationHash"),
